When the activity that shows the Forms app finishes for good while a camera, file picker or browser is still open, the result it was to receive never arrives. The service that asked is left waiting for as long as the process lives, and so is whatever awaits it. Such a service should get a canceled result with no data, as if the user had backed out. An activity that is merely recreated must keep its pending results. When starting an activity fails, the caller should still see the exception, and no result may follow it.

Start records the caller's callback in _waiting under a fresh request code and then calls StartActivityForResult on Current. From there everything depends on the platform delivering a result to that activity, because the class comment says the activity passes its results on from its own OnActivityResult. Nothing in Start arranges for the case where that delivery can no longer happen.

It can no longer happen once the hosting activity finishes for good with the other one still open, for instance when its task is cleared. The process often outlives the activity, and _waiting is static, so the callback stays there. For StartAsync this is worst: its TaskCompletionSource is completed only from that callback, so the returned task never ends. FilePicker and Media both await it, and neither would get past that await.

The honest answer for such a caller is Result.Canceled with null data. That is what a user backing out of a picker normally produces, so the services probably handle it already, though their handling of a null Intent on cancel is worth checking. An exception or a cancelled task would be a new kind of outcome for FilePicker and Media, and it would do nothing for Browser, which passes a callback to Start directly.

To learn that the activity is gone I could ask the hosting activity to report it from its OnDestroy, the way it already forwards results. That makes every host responsible for one more call, and forgetting it brings the silent wait back. The platform's activity lifecycle callbacks, registered on the Application object, tell this class directly. Registering on the first Start is early enough, since before that nobody is waiting, and a flag guarded by the existing lock keeps it to one registration.

Destruction alone is not the signal. On a rotation, or when the system reclaims a stopped activity, the instance is destroyed but a new one takes its place and receives the result under the same request code. Canceling then would throw away a photo the user is about to take. IsFinishing separates the two cases. The callbacks also fire for every other activity in the app, so the destroyed one must be Current as well. If a second host instance has already become Current when the old one is destroyed, nothing is canceled at that moment; those waits are settled when the newer instance finishes. I prefer that delay to canceling a start that belongs to the new instance.

Failed starts now need care too. Today, if no app can handle the intent, StartActivityForResult throws after the callback has been stored, and the entry simply lingers. Once finishing hands a result to everything in _waiting, that leftover would call back a service that was already told of the failure by exception. So Start has to take its entry out again and rethrow the same exception. I also read Current once at the top of Start, so that the registration and the start use the same activity.

Take a picker opened through StartAsync as the first start, so its code is FirstRequestCode. If the host finishes underneath it, the present code leaves that entry in _waiting and the task incomplete; with the new behaviour the entry is removed and the task completes with (Result.Canceled, null). If the host is rotated instead, IsFinishing is false, the entry stays, and a later Ok with its Intent can still reach the caller. For an intent nobody handles, the caller gets the exception in both versions, but afterwards _waiting holds the entry today and is empty under the new lines.

The callbacks must run outside the lock, since a service may well start something else in response. I copy the values into a list and clear the dictionary under the lock, then invoke them. Clearing first also means each callback is removed before it is called, so a late result cannot reach it a second time. The request code numbering and the code that Start returns are untouched, which matters to Browser because it passes that code to FinishActivity.

Tests should pin down four things on a device or emulator: finishing the host with a start pending completes the task as canceled with null data; recreating the host leaves it pending and a real result still arrives; finishing some other activity changes nothing; and a start that throws yields no callback when the host later finishes. Two pending starts at once would also be worth a case, to show that both are answered.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.OS;
 
 namespace Galtadex.Mobile.Droid
 {
@@ -10,7 +11,8 @@
     /// Starts the activities that the host services hand work to (camera, gallery, file picker,
     /// scanner, browser) for a result, from the activity that shows the Forms app, and hands each
     /// result back to the service that asked. That activity passes its results on: it calls
-    /// OnActivityResult from its own.
+    /// OnActivityResult from its own. When it finishes for good, no result can come any more, and
+    /// the services that still wait get a canceled one without data.
     /// </summary>
     public static class ActivityResults
     {
@@ -20,6 +22,7 @@
         private static readonly object _lock = new object();
         private static readonly Dictionary<int, Action<Result, Intent>> _waiting = new Dictionary<int, Action<Result, Intent>>();
         private static int _lastRequestCode = FirstRequestCode - 1;
+        private static bool _watching;
 
         /// <summary>
         /// The activity that shows the Forms app.
@@ -50,14 +53,32 @@
         /// </summary>
         internal static int Start(Intent intent, Action<Result, Intent> onResult)
         {
+            var current = Current;
             int requestCode;
             lock (_lock)
             {
+                if (!_watching)
+                {
+                    current.Application.RegisterActivityLifecycleCallbacks(new Watcher());
+                    _watching = true;
+                }
                 _lastRequestCode = _lastRequestCode >= LastRequestCode ? FirstRequestCode : _lastRequestCode + 1;
                 requestCode = _lastRequestCode;
                 _waiting[requestCode] = onResult;
             }
-            Current.StartActivityForResult(intent, requestCode);
+            try
+            {
+                current.StartActivityForResult(intent, requestCode);
+            }
+            catch
+            {
+                // The exception is the caller's answer: no result may follow it.
+                lock (_lock)
+                {
+                    _waiting.Remove(requestCode);
+                }
+                throw;
+            }
             return requestCode;
         }
 
@@ -70,5 +91,38 @@
             Start(intent, (result, data) => done.TrySetResult((result, data)));
             return done.Task;
         }
+
+        /// <summary>
+        /// Sees the activity that shows the Forms app finish, and hands the services that still
+        /// wait a canceled result.
+        /// </summary>
+        private sealed class Watcher : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            public void OnActivityDestroyed(Activity activity)
+            {
+                // When it is only recreated, the new instance still gets the results.
+                if (!activity.IsFinishing || activity != Current)
+                {
+                    return;
+                }
+                List<Action<Result, Intent>> waiting;
+                lock (_lock)
+                {
+                    waiting = new List<Action<Result, Intent>>(_waiting.Values);
+                    _waiting.Clear();
+                }
+                foreach (var onResult in waiting)
+                {
+                    onResult(Result.Canceled, null);
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        }
     }
 }
